CreateDataSet silently returns a UnitMeasure table with no columns when given a machine type that is neither Single nor Multi. It should refuse such a value straight away with a clear argument error, so the mistake surfaces at its source. Results for Single and Multi must not change.

CreateDataSet picks a column builder with a switch on type that knows only MachineType.Single and MachineType.Multi. Any other value falls through, because C# lets any integer be cast to an enum. The method then carries on, attaches the bare table to the set and returns it as if all were well. The comment above the switch even describes this outcome. The whole purpose of the method is to hand over a layout to fill, so a table without columns is a wrong answer and not a harmless empty one.

The failure also shows up in the wrong place. With (MachineType)2, the present lines return a DataSet whose UnitMeasure table has zero columns. NewRow on that table still succeeds, and only a later write to a named column such as IGZ00001 fails, complaining about the column and saying nothing of the machine type. Under the new lines the same call throws ArgumentOutOfRangeException with parameter name type and actual value 2, before anything is returned. CreateDataSet(MachineType.Multi) goes through its own case as before and still gives one table with 35 string columns.

I put the check in a default branch of the switch and not in a test ahead of it. The switch is already the one list of supported layouts, so a layout added later needs only its own case and no second condition to keep in step. Falling back to the single-unit layout would be worse than today, since it would hide the bad value behind plausible columns. ArgumentOutOfRangeException can carry the offending value and comes from System, so it suits this case.

The callers I know of, in the regular measure communication code, pass MachineType.Single and MachineType.Multi directly, so they get what they get today. Code that casts a stored or received integer would now see the exception, which is the intended difference, and the method's documentation has to say so. A test should pin down that (MachineType)2 and a negative value such as (MachineType)(-1) both throw with the parameter name type, and that Single and Multi still return a table with columns.

@@ -58,14 +58,20 @@
         /// CreateDataSet(MachineType.Multi) gives one table with 35 string columns, starting
         /// IGZ00001, IGZ00002, IGZ00073.
         /// </summary>
+        /// <param name="type">Layout to build; must be Single or Multi.</param>
+        /// <returns>A set holding one table with the columns of the chosen layout.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// type is neither Single nor Multi, for example an integer cast to MachineType that has no
+        /// layout.
+        /// </exception>
         public static System.Data.DataSet CreateDataSet(MachineType type)
         {
             System.Data.DataSet ds = new System.Data.DataSet(DATASET_NAME);
             System.Data.DataTable table = new System.Data.DataTable(TABLE_NAME);
 
-            // There is no default branch. A value other than Single or Multi, such as
-            // (MachineType)2, skips both builders, and the set comes back with a table that has no
-            // columns and no exception is thrown.
+            // Every supported layout has its own case. A value other than Single or Multi, such as
+            // (MachineType)2, has no columns to build, so it is rejected here and no table without
+            // columns reaches the caller.
             switch (type)
             {
                 case MachineType.Single:
@@ -74,6 +80,11 @@
                 case MachineType.Multi:
                     CreateColumnForMultiUnit(ref table);
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "type",
+                        type,
+                        "The machine type must be Single or Multi.");
             }
             // The table is attached only after its columns are in place, so the set is complete
             // when it is returned.
